A synchronisation pass over a job's provider can stop because it was cancelled, because the job no longer exists, because the job is still enumerating, or because it finished. The caller is told nothing about which of these happened, nor whether the provider's list changed. Code that runs passes repeatedly therefore cannot tell a vanished job from one worth polling again. Each pass should report back how it ended and how many assignments it added, refreshed and removed. Existing callers that ignore the report must keep working, and what a pass does to the provider and the service must not change.

Proceed is declared void, yet it has four quite different endings. It returns from either loop when the token is cancelled, returns when the downloaded job is null, returns when the condition says the job is still enumerating, and otherwise runs through to setting IsComplete. From the outside the first three look identical: the method simply comes back. The method knows exactly which case it hit and throws that knowledge away.

The one trace a caller can look at is provider.IsComplete, and it is a weak one. These lines only ever set it to true, and every early exit leaves it as it was. If an earlier pass has completed and the next one finds that the job is gone, the property probably still reads true, so it describes the provider's history and not the pass that just ran. When it is false, it cannot separate cancellation from a missing job or from enumeration in progress.

The difference matters because the sensible reactions differ. A job that is enumerating deserves another pass shortly, a missing job probably does not, and a cancelled pass says nothing about the job at all. Proceed is driven from a background updater that hands it a provider and a token, so that is the natural consumer of the answer. I leave that caller alone here; it can start using the report when it needs to.

I considered exposing the last outcome as properties on the updater. That would give a stateless class some state, and a reader could pick up values from the wrong pass if an instance were reused. An out parameter would break every existing call. A return value fits best: the known callers invoke Proceed as a plain statement, and a statement that discards a result compiles just as it did with void. The only usage that would stop compiling is converting the method to a void delegate such as Action, and I know of no caller that does so.

The report is a small class with read-only values, built at the moment the pass ends. The ending is an enum with one member per kind of exit, because a boolean would collapse the early exits together again. The two cancellation exits share one member: a caller reacts to both in the same way, and the counts show how much work had been done before the stop. Both types sit beside the updater in the same namespace, with the same default accessibility.

Counting additions is direct, since the branch for a null lookup is the only place that creates an item. Refreshing needs more care. The description comparison runs for every assignment, including one just created, so an item whose constructor leaves a differing description would be updated in the same iteration. Turning that check into an else branch would make the count tidy but would alter behaviour, so I keep the comparison where it is and remember whether the item is new. A new item counts once, as added, whatever the comparison does afterwards.

Take a provider holding assignments A and B, and a download returning A with a changed source plus an unknown C, for a job that exists and has finished enumerating. Today the pass adds C, updates A, unregisters and removes B, sets IsComplete and returns nothing. With the change it does the same work in the same order and returns Completed with one added, one refreshed and one removed. If the job is still enumerating, B stays, IsComplete is untouched, and the result is StillEnumerating with one added, one refreshed and none removed. That second case also shows why the counts belong on early exits too: the list has changed even though the pass did not finish.

Cancellation keeps its present granularity. The token is looked at once at the start of each iteration, so a token that is already cancelled with a non-empty download yields Cancelled with three zeros. With an empty download the first loop never checks the token, and the pass may go on to the job lookup and even complete when there is nothing to prune. The report says what happened, not what the token says, so Completed is the honest answer there, and I add no further checks.

The removal counter moves only after both the unregister call and RemoveMailbox have come back, so it never claims a removal that did not happen. If a call throws, the exception propagates exactly as before and no report is produced. I see no reason to catch it merely to deliver partial counts.

Tests should pin each ending separately: a cancelled token, a null job, an enumerating job and a full pass, each with its counts. Two more cases are worth having. A newly added assignment must not also appear as refreshed, and a second pass over unchanged data should complete with every count at zero, provided the stored descriptions compare equal to the downloaded ones.

@@ -2,7 +2,8 @@
  * Synchronises a job's provider with the migration service in passes. It first adds newly
  * downloaded assignments and refreshes changed source descriptions. It then stops if the job is
  * gone or still enumerating. Otherwise it unregisters and removes assignments the service no
- * longer returns, and marks the provider complete.
+ * longer returns, and marks the provider complete. Every pass reports how it ended and how many
+ * assignments it added, refreshed and removed.
  */
 using C2Common;
 using C2ExchangeMigration.Common;
@@ -17,9 +18,39 @@
 
 namespace ExchangeMigration.Console.Services
 {
+    /// <summary>
+    /// The way in which a synchronisation pass ended.
+    /// </summary>
+    enum MailboxMigrationsPassOutcome
+    {
+        Cancelled,
+        JobNotFound,
+        StillEnumerating,
+        Completed
+    }
+
+    /// <summary>
+    /// How a synchronisation pass ended and what it had changed in the provider by then.
+    /// </summary>
+    class MailboxMigrationsPassResult
+    {
+        public MailboxMigrationsPassResult(MailboxMigrationsPassOutcome outcome, int added, int refreshed, int removed)
+        {
+            Outcome = outcome;
+            Added = added;
+            Refreshed = refreshed;
+            Removed = removed;
+        }
+
+        public MailboxMigrationsPassOutcome Outcome { get; private set; }
+        public int Added { get; private set; }
+        public int Refreshed { get; private set; }
+        public int Removed { get; private set; }
+    }
+
     class MailboxMigrationsProvidersUpdater
     {
-        public void Proceed(IMailboxMigrationsProvider provider, System.Threading.CancellationToken token)
+        public MailboxMigrationsPassResult Proceed(IMailboxMigrationsProvider provider, System.Threading.CancellationToken token)
         {
             Ensure.ParamNotNull(provider, "provider");
 
@@ -30,20 +61,28 @@
 
             MigrationAssignments mailboxes = caller.Service.DownloadMigrationAssignments(provider.JobID);
 
+            int added = 0;
+            int refreshed = 0;
+            int removed = 0;
+
             // Cancellation is checked once per assignment; returning early leaves IsComplete
             // unchanged.
             foreach (MigrationAssignment m in mailboxes)
             {
                 if (token.IsCancellationRequested)
-                    return;
+                    return new MailboxMigrationsPassResult(MailboxMigrationsPassOutcome.Cancelled, added, refreshed, removed);
 
                 MigrationAssignmentListItem mailbox = provider.FindMailbox(m.AssignmentID);
 
-                if (mailbox == null)
+                bool isNew = (mailbox == null);
+
+                if (isNew)
                 {
                     mailbox = new MigrationAssignmentListItem(m);
 
                     provider.Update(mailbox);
+
+                    added++;
                 }
 
                 // An existing item is updated in place rather than replaced, so its list entry
@@ -51,6 +90,10 @@
                 if (false == mailbox.Description.Data.Equals(m.MigrationSource))
                 {
                     mailbox.Description.Update(m.MigrationSource);
+
+                    // A new item is already counted as added.
+                    if (false == isNew)
+                        refreshed++;
                 }
             }
 
@@ -58,7 +101,7 @@
             MigrationJob job = caller.Service.DownloadMigrationJob(provider.JobID);
 
             if (job == null)
-                return;
+                return new MailboxMigrationsPassResult(MailboxMigrationsPassOutcome.JobNotFound, added, refreshed, removed);
 
 
             MigrationJobCondition condition = caller.Service.DownloadMigrationJobCondition(job.UniqueID);
@@ -66,7 +109,7 @@
             // While the job is still enumerating, the download may be partial, so nothing is
             // pruned and completion is not set.
             if (condition.IsEnumerating == true)
-                return;
+                return new MailboxMigrationsPassResult(MailboxMigrationsPassOutcome.StillEnumerating, added, refreshed, removed);
 
 
             //////////////////
@@ -75,7 +118,7 @@
             foreach (Guid assignmentID in provider.GetAssignmentsIDs())
             {
                 if (token.IsCancellationRequested)
-                    return;
+                    return new MailboxMigrationsPassResult(MailboxMigrationsPassOutcome.Cancelled, added, refreshed, removed);
 
                 // An assignment cached locally whose lookup in the fresh download gives null is
                 // treated as deleted on the service.
@@ -84,11 +127,15 @@
                     caller.Service.UnregisterMigrationAssignment(job.UniqueID, assignmentID);
 
                     provider.RemoveMailbox(assignmentID);
+
+                    removed++;
                 }
             }
 
             // Setting this raises EnumeratingStatusChanged with the job ID and true.
             provider.IsComplete = true;
+
+            return new MailboxMigrationsPassResult(MailboxMigrationsPassOutcome.Completed, added, refreshed, removed);
         }
     }
 }
